The control measures page can list the same measure more than once. Typing a measure that is already there, entering it with stray spaces or different capitals, or opening the page with repeated choices or a repeated catalogue question gives separate rows. Taps work on the first row with a given text, so an identical second row cannot be toggled itself. Each measure should be listed once, ignoring case and surrounding spaces, with preselected wording taking priority. Typed text should be stored without outer spaces. Retyping a listed measure should leave its selection alone but make it visible if a search hides it.

The root of this is a mismatch between how rows are created and how they are found again. The comment on ControlMeasureSelected says it matches by question text, not by object, and toggles the first match in each list. That only works if a text stands for exactly one row. Nothing on the creating side guarantees it, so the page can hold rows that the tap handling cannot tell apart.

The typed path is the easiest way in. EnterControlMeasure checks only that the text is not blank, then appends a new item to AllControlMeasures and another new item to FilteredControlMeasures. It never looks at what is already listed, and it stores EnteredControlMeasure exactly as typed, outer spaces included.

Take a catalogue with "Hard hat" and a user who types "Hard hat". Under the present lines there are two rows with that text, and a tap on the lower one toggles the upper one, because that is the first match. The lower row looks dead. If the user types "hard hat " instead, the texts differ, so both rows can be selected and probably both get saved as separate measures. Under the new lines both inputs find the existing "Hard hat" row and add nothing.

Loading has the same gap. Each entry in selectedControlMeasures becomes a selected row without comparison, and the existing comment admits that duplicate texts each stay in the list. With "Barrier", "Barrier" preselected there are two selected rows, and the second cannot be cleared: every tap on it lands on the first. The catalogue merge compares exactly, so a preselected "b" sits beside a catalogue "B" as though they were different measures. When nothing is preselected, every catalogue question is wrapped with no comparison at all.

I could instead make the tap work on the object it receives. That would bring the second row to life, but it would still offer the same measure twice and would let both copies be chosen. It would also clash with the typed path, where the two lists hold different objects for one entry and rely on text to stay in step. Making the text unique removes the ambiguity at its source, and the matching by text becomes correct without being touched.

So I want one rule for "already listed", used wherever a row is made. A small private lookup, FindControlMeasure, takes a set of rows and a text and returns the matching row or null. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the device's language. The null-conditional Trim means a question without text does not break the comparison. Having a single lookup matters because two slightly different rules would let the duplicates back in through whichever path is looser.

In LoadControlMeasures the lookup goes into the Where of each loop. Where is evaluated item by item as the loop runs, so each candidate is checked against the rows added so far, including those from the same source. That is what collapses repeats within the preselected texts or within the catalogue, as well as between the two. The branch without preselected measures has to become a loop for the same reason, since a single projection has no earlier rows to look at. It still uses the catalogue question object itself as DocumentQuestion and still leaves Selected false.

Which wording survives follows from the order. Preselected texts go in first, so a preselected "b" with a catalogue "B" now gives one selected row reading "b". I keep the preselected wording as it is, untrimmed, because it is what the caller handed over and loading the page should not quietly rewrite it. The documented example still holds: preselected "B","X" with catalogue "A","B" gives A unselected, then B and X selected. The cost is that two catalogue questions differing only in capitals collapse into the earlier one, which I accept, since to a reader they are the same measure.

For the typed path I look in AllControlMeasures rather than in the displayed list, because a search may be hiding the match. If there is no match, one new item is created with the trimmed text and goes into both lists. Sharing the object brings typed entries in line with what the master list's comment describes for loads and filters, so that comment can drop its qualification.

If there is a match, its Selected state stays as it is. Selecting it automatically is tempting, but a new typed entry starts unselected today, and a retyped one should not behave more eagerly. What does need care is visibility: with a search active the existing row may not be on screen, and adding nothing would look like the input was lost. So the row is appended to FilteredControlMeasures when it is not there, just as a new typed entry is appended now regardless of the search. Blank input still adds nothing.

Existing use is safe. A test already types "Matting laid", enters it and then picks measures by exact name, expecting a single row for each; a new text with no outer spaces still arrives unselected under that very name. The comments stating that the merge is case-sensitive, that duplicates stay, and that a typed entry is two objects all become false, so they have to change along with the code.

Tests should pin down a few things. Typing "hard hat " when "Hard hat" is listed leaves the row count and its selection unchanged. Typing "  Matting laid " adds one row reading "Matting laid". Typing a measure hidden by a search brings the existing row into view. Loading with "Barrier","barrier" preselected gives one selected row reading "Barrier", which a tap clears. A repeated catalogue question shows once both with and without preselected measures, because those are separate branches.

@@ -64,7 +64,7 @@
         }
 
          /// <summary>
-         /// Master list that searches are rebuilt from. After a load or a filter,
+         /// Master list that searches are rebuilt from, with one entry per measure text.
          /// FilteredControlMeasures holds the same item objects, so a Selected change shows in
          /// both.
          /// </summary>
@@ -129,29 +129,36 @@
         }
 
         /// <summary>
-        /// Whitespace-only text adds nothing but still closes the box. A valid entry is added
-        /// unselected and appended to the end of both lists as two separate objects with the same
-        /// text. ControlMeasureSelected matches by text, so toggling still keeps the two in step.
+        /// Whitespace-only text adds nothing but still closes the box. A new text is trimmed and
+        /// appended unselected to the end of both lists as one shared object. A text already
+        /// listed adds no second entry and keeps its Selected state.
         /// </summary>
         private void EnterControlMeasure()
         {
             if (!string.IsNullOrWhiteSpace(EnteredControlMeasure))
             {
-                AllControlMeasures.Add(new ControlMeasureSelectedViewModel
-                {
-                    DocumentQuestion = new DocumentQuestionViewModel
-                    {
-                        Question = EnteredControlMeasure
-                    }
-                });
-
-                FilteredControlMeasures.Add(new ControlMeasureSelectedViewModel
-                {
-                    DocumentQuestion = new DocumentQuestionViewModel
-                    {
-                        Question = EnteredControlMeasure
-                    }
-                });
+                var text = EnteredControlMeasure.Trim();
+                var controlMeasure = FindControlMeasure(AllControlMeasures, text);
+
+                if (controlMeasure == null)
+                {
+                    controlMeasure = new ControlMeasureSelectedViewModel
+                    {
+                        DocumentQuestion = new DocumentQuestionViewModel
+                        {
+                            Question = text
+                        }
+                    };
+
+                    AllControlMeasures.Add(controlMeasure);
+                }
+
+                // An existing entry may be hidden by the current search; show it, so the input
+                // does not look ignored.
+                if (!FilteredControlMeasures.Contains(controlMeasure))
+                {
+                    FilteredControlMeasures.Add(controlMeasure);
+                }
             }
 
             EnteredControlMeasure = string.Empty;
@@ -199,8 +206,9 @@
         /// <summary>
         /// Without preselected measures, every catalogue question is wrapped unselected. Otherwise
         /// each preselected text becomes a selected entry, and catalogue questions with other texts
-        /// are added unselected. The whole list is then sorted by text. Example: preselected
-        /// "B","X" and catalogue "A","B" give A unselected, then B and X selected.
+        /// are added unselected. A text that is already listed is skipped, so the first wording
+        /// wins. The whole list is then sorted by text. Example: preselected "B","X" and catalogue
+        /// "A","B" give A unselected, then B and X selected.
         /// </summary>
         private async Task LoadControlMeasures(List<string> selectedControlMeasures)
         {
@@ -212,15 +220,18 @@
 
             if (selectedControlMeasures == null || !selectedControlMeasures.Any())
             {
-                allControlMeasures = new List<ControlMeasureSelectedViewModel>(questions.Select(p => new ControlMeasureSelectedViewModel
-                {
-                    DocumentQuestion = p,
-                    Selected = false
-                }));
+                foreach (var question in questions.Where(p => FindControlMeasure(allControlMeasures, p.Question) == null))
+                {
+                    allControlMeasures.Add(new ControlMeasureSelectedViewModel
+                    {
+                        DocumentQuestion = question,
+                        Selected = false
+                    });
+                }
             }
             else
             {
-                foreach (string controlMeasure in selectedControlMeasures)
+                foreach (string controlMeasure in selectedControlMeasures.Where(p => FindControlMeasure(allControlMeasures, p) == null))
                 {
                     allControlMeasures.Add(new ControlMeasureSelectedViewModel
                     {
@@ -232,9 +243,9 @@
                     });
                 }
 
-                // The text comparison is exact and case-sensitive, so a preselected "b" does not
-                // suppress a catalogue "B". Duplicate preselected texts each stay in the list.
-                foreach (var question in questions.Where(p => !allControlMeasures.Any(q => q.DocumentQuestion.Question == p.Question)))
+                // The text comparison ignores case and surrounding spaces, so a preselected "b"
+                // suppresses a catalogue "B" and keeps its own wording.
+                foreach (var question in questions.Where(p => FindControlMeasure(allControlMeasures, p.Question) == null))
                 {
                     allControlMeasures.Add(new ControlMeasureSelectedViewModel
                     {
@@ -258,6 +269,20 @@
         }
 
         /// <summary>
+        /// Finds the entry for a measure text, or null when it is not listed. Case and surrounding
+        /// spaces are ignored, so "hard hat " finds "Hard hat".
+        /// </summary>
+        private static ControlMeasureSelectedViewModel FindControlMeasure(
+            IEnumerable<ControlMeasureSelectedViewModel> controlMeasures,
+            string text)
+        {
+            return controlMeasures.FirstOrDefault(p => string.Equals(
+                p.DocumentQuestion.Question?.Trim(),
+                text?.Trim(),
+                StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Matches by question text, not by object, and toggles the first match in each list: an
         /// entry already selected is cleared, otherwise it is set.
         /// </summary>
